The tests for the behavior lists cover the description label in only one direction. They select an entry on tab 0, move to an empty tab 2 and come back. Nothing checks what happens when two tabs each hold their own selection. A regression that shows the last-clicked entry instead of the current tab's entry would pass. So would a label that keeps stale text when a selection is moved or cleared on the same tab.

The first test also checks the key lists of only two tables, although another test relies on tab 2 being the components table. The coverage should pin down all of these behaviours.

The first fact sets up one selection, minecraft:health on tab 0, and walks the tabs from 0 to 2 and back to 0. Tab 2 never gets a selection in that test, so the only thing it proves about tab changes is that an empty tab clears the label. A tab with a selection shows it. That leaves a hole.

An implementation that remembers one "current entry" for the whole control would also pass those assertions. The label would still show minecraft:health after the round trip, because health was the last entry chosen. So the claim in the header comment, that the description follows the selection across tab changes, is only half tested.

I want a case where two tabs each hold a different entry. Switching between them must show each tab's own description, not whichever entry was chosen last. With minecraft:damage_sensor chosen on tab 2 and then minecraft:health on tab 0, the sequence runs like this. Going to tab 2 must show the behaviorComponents description of damage_sensor. Coming back to tab 0 must show the behaviorAttributes description of health. The single-entry version would show the health text on tab 2, and the new assertion catches exactly that.

Two same-tab cases are also untested. The first is moving from one entry to another on tab 0, which should replace the text. The second is clearing the selection with SelectedIndex of -1. A tab change onto tab 2, which has no selection, already yields an empty label. The clearing handler most likely shares that path, so I expect an empty string there too. I take the replacement key as the first attributes key that is not minecraft:health. That keeps the test independent of the table's exact contents, beyond its having more than one entry.

A selection made on a list whose tab is not current might not reach the label in the same way. To avoid that ordering trap, I give the class a small private helper that first sets tabs.SelectedIndex and then sets the list's SelectedItem. Then every selection in the new fact lands on the visible list, which is the one the label follows. I keep the existing facts as they are: the first already sets tab 0's selection while tab 0 is current. The browser and double-click tests deliberately select on lists that are not current, and I leave them alone.

The first fact compares List(0) with behaviorAttributes.Keys and List(5) with behaviorTriggers.Keys. Meanwhile, the double-click test relies on the claim that tab 2 is the components table, and only infers it from the entry form's description. Checking List(2) against behaviorComponents.Keys in key order turns that claim into a direct assertion, and the new fact leans on it as well. I update the comment above those assertions so it names all three tabs.

Edge cases I am careful about: the initial tab is 0, so the helper's first call, which moves to tab 2, is a real change and fires the tab event. A direct set of tabs.SelectedIndex then moves back to 0, and at that moment tab 0 has no selection. I assert the label is empty there before choosing health, which also checks the empty-tab rule for a tab other than 2. The dictionary's Keys collection works directly with First and a predicate through System.Linq, which the file already imports.

The header comment lists what the tests check, so I extend it. It should say that each tab keeps its own selection for the label, and that moving or clearing a selection on a tab updates the label. No check in the existing facts is loosened or removed.

@@ -1,7 +1,8 @@
 /*
  * Drives the BehaviorLists control, which shows the behavior definition tables in tabs, on a shown
  * form. The tests check that each tab's list holds its table's keys, that the description label
- * follows the selection across tab changes, that the read-more link reaches the browser only with
+ * follows the selection across tab changes with each tab keeping its own selection, that moving or
+ * clearing a selection on a tab updates the label, that the read-more link reaches the browser only with
  * an entry selected, and that a double click opens BehaviorDataEntry on the chosen entry. The
  * constructor hosts the control and finds its tab control and plain label; Dispose closes the
  * form, and xUnit makes a new instance for each test.
@@ -46,12 +47,20 @@
             return (ListBox)tabs.TabPages[tab].Controls[0];
         }
 
+        private void Choose(int tab, string key)
+        {
+            // Changing the tab first means the selection lands on the list the label follows.
+            tabs.SelectedIndex = tab;
+            List(tab).SelectedItem = key;
+        }
+
         [Fact]
         public void TheTabsListTheTablesAndShowTheSelectedEntrysDescription()
         {
-            // Tab 0 lists the attributes table and tab 5 the triggers table, each in its table's
-            // key order.
+            // Tab 0 lists the attributes table, tab 2 the components table and tab 5 the triggers
+            // table, each in its table's key order.
             Assert.Equal(BehaviorDefinitions.behaviorAttributes.Keys, List(0).Items.Cast<string>());
+            Assert.Equal(BehaviorDefinitions.behaviorComponents.Keys, List(2).Items.Cast<string>());
             Assert.Equal(BehaviorDefinitions.behaviorTriggers.Keys, List(5).Items.Cast<string>());
 
             List(0).SelectedItem = "minecraft:health";
@@ -63,6 +72,37 @@
             Assert.Equal("", description.Text);
             tabs.SelectedIndex = 0;
             Assert.Equal(BehaviorDefinitions.behaviorAttributes["minecraft:health"].Description, description.Text);
+        }
+
+        [Fact]
+        public void EachTabKeepsItsOwnSelectionForTheDescription()
+        {
+            string health = BehaviorDefinitions.behaviorAttributes["minecraft:health"].Description;
+            string sensor = BehaviorDefinitions.behaviorComponents["minecraft:damage_sensor"].Description;
+
+            // A selection on tab 2 shows its component's description, and tab 0, which has no
+            // selection yet, clears the label again.
+            Choose(2, "minecraft:damage_sensor");
+            Assert.Equal(sensor, description.Text);
+            tabs.SelectedIndex = 0;
+            Assert.Equal("", description.Text);
+
+            // With an entry chosen on both tabs, each change of tab brings back that tab's own
+            // entry rather than the one chosen last.
+            Choose(0, "minecraft:health");
+            Assert.Equal(health, description.Text);
+            tabs.SelectedIndex = 2;
+            Assert.Equal(sensor, description.Text);
+            tabs.SelectedIndex = 0;
+            Assert.Equal(health, description.Text);
+
+            // Moving to another entry on the same tab replaces the description, and clearing the
+            // selection clears the label.
+            string other = BehaviorDefinitions.behaviorAttributes.Keys.First(k => k != "minecraft:health");
+            List(0).SelectedItem = other;
+            Assert.Equal(BehaviorDefinitions.behaviorAttributes[other].Description, description.Text);
+            List(0).SelectedIndex = -1;
+            Assert.Equal("", description.Text);
         }
 
         [Fact]
